A resource only knows its default and maximum market value for one unit, and neither member says that it is per unit. Sales are made in quantities, so code that needs the price of a whole sale has to multiply, cast and check limits itself, and 32-bit arithmetic can wrap for large sales. A resource should be able to give, for any quantity, the default and highest total price, whether a price is allowed, the nearest allowed price, and how prices map to a share of the maximum and back. Existing values and constructors must keep working unchanged.

The spec holds two market numbers, a default and a maximum, read from "Default Market Value" and "Max Market Value" or passed as constructor arguments, and hands each back through a plain int property. Nothing beside the fields, the constructors or the properties says what the numbers measure. They are values for a single unit: the player market storefront multiplies MaxMarketValue by the quantity of a sale, and the parcels code stores the same property in a local whose name ends in PerUnit.

So the knowledge of how to get from a unit value to a sale price lives outside the class that owns the values. Each place that needs a total has to remember to multiply, choose a type for the result, and decide what happens when a price is above the limit. That is the gap I want to close: the spec should answer price questions for a quantity, because it is the one object that already has both numbers.

The choice of type matters more than it first seems. The storefront casts the maximum to uint and multiplies by a uint quantity, so the product is also a uint. With a maximum of 100000 and a quantity of 50000 the true total is 5000000000, but unchecked 32-bit arithmetic leaves 705032704. Whether real data gets that high still has to be checked, but a shared calculation should not depend on it staying low.

I therefore calculate in long. The largest product of an int and a uint is below the long limit, and the most negative one is above the lower limit, so no combination of unit value and quantity can wrap. For the example above the new maximum price is 5000000000. A caller that stores the result in a uint still has to mind that narrowing, but it then happens at one visible cast instead of inside the multiplication.

The simplest shape would be a handful of methods on ResourceSpec, each taking a quantity. I prefer one method, GetMarketPriceRange, that returns a small value for one quantity. A screen that shows a sale probably needs the default, the maximum and a check for the same quantity, and passing the quantity to each call separately invites a mismatch. With the range the quantity is fixed once and every answer agrees with it.

I make the range a struct nested in ResourceSpec. It carries three read-only fields and has no identity, so a struct fits and asking for one costs no heap allocation. Nesting keeps the name MarketPriceRange from clashing with anything else in the namespace. A default-initialised struct is also harmless: its quantity and maximum are zero, the only price it contains is zero, and the division is never reached.

For an ordinary case, take a default of 40, a maximum of 100 and a quantity of 10. Today the spec yields 40 and 100 and the caller does the rest. The range gives a default price of 400 and a maximum of 1000. A price of 1200 is not contained and clamps to 1000, while 250 is contained, clamps to itself and is 0.25 of the maximum.

The lower end needs a decision, because the spec has a maximum but no minimum. I use zero, and both ends are inclusive. Inventing a floor such as one coin per unit would be a new game rule, and nothing in these values supports it. If a sale screen wants to refuse a free sale, that remains its own rule on top of the range.

The class stores what it is given without checks, so odd data has to be survivable. A negative maximum would make the upper end lower than the lower end, and a clamp with crossed limits gives confusing answers. I raise the maximum total to zero in that case, which leaves a range containing only zero. A quantity of zero leads to the same place, and the share of the maximum is then reported as zero rather than being a division by zero.

A default above the maximum is a different matter. I keep the default total as the plain product rather than clamping it silently, since the existing DefaultMarketValue property reports the data as it stands and the two should agree for a quantity of one. With a default of 150, a maximum of 100 and a quantity of 1, the default price is 150, Contains answers false for it, and Clamp turns it into 100. A caller that must have an allowed price can ask for that explicitly, and the comment on the property says so.

The mapping to a share and back is meant for price controls, which work with a position between 0 and 1. GetFractionOfMax clamps first, so a price above the limit gives 1 and a negative one gives 0. It divides as double before narrowing to float, so integer division cannot flatten 250 of 1000 to zero. GetPriceAtFraction limits the fraction to the same interval and rounds to the nearest whole price, with halves going up: half of a maximum of 5 gives 3. Very large prices may not survive a round trip exactly, because a float carries too few digits, so the price itself should stay the stored value.

With totals now in the same class, the old field names are misleading, and one of them also has an odd lower-case v. I rename the two private fields to say unit value, and add short remarks to the constructors and properties to the same effect. The constructor parameter names stay, because a caller may pass them by name, and so do the property names and the property strings, which must match the data exactly. The header also needs a correction, since it says the class only exposes read-only properties.

Callers need no change to keep working: DefaultMarketValue and MaxMarketValue return the same ints as before, and the constructors take the same arguments. I leave the storefront's own multiplication alone here. Moving it over is a sensible follow-up, but it changes another class and needs its own look at how the result is used. The one new import is System, for Math, and I see no type name in these lines that it would make ambiguous.

A test should pin the totals for the 40, 100 and 10 case, both inclusive ends of Contains at 0 and 1000, and the rejections at -1 and 1001. It should cover the wide product of 100000 and 50000, a quantity of zero, a negative maximum and a default above the maximum. For the mapping it should check 0.25 in both directions, fractions below 0 and above 1, and the rounding of a half. Finally it should build a spec and confirm that the two unit properties still return exactly what was put in.

@@ -2,9 +2,12 @@
  * Holds the fixed description of one resource type: its code, text keys, display and creation
  * priorities, inventory and market ids and values, item level, an optional alternate cost, a
  * doober category and VFX contexts. It is filled once, either from a row of named string
- * properties or from explicit arguments, and then only exposes read-only properties.
+ * properties or from explicit arguments, and then only exposes read-only properties and the
+ * market prices worked out from them. The market values are per unit; GetMarketPriceRange
+ * turns them into prices for a whole quantity.
  * DisplayPriority sets the order in which ResourceCollection.ToString lists resources.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using RALREVAN;
@@ -31,8 +34,9 @@
 		private int m_iInventoryID;
 		private int m_iMarketID;
 
-		private int m_iDefaultMarketvalue;
-		private int m_iMaxMarketValue;
+		// Both are the value of a single unit; MarketPriceRange holds the totals for a quantity.
+		private int m_iDefaultMarketUnitValue;
+		private int m_iMaxMarketUnitValue;
 		private int m_iItemLevel;
 
 		private ResourceCollection m_pAlternateCost;
@@ -46,7 +50,8 @@
 		/// <summary>
 		/// Each field is read from a fixed property name such as "Doober Creation Priority" for
 		/// CreationPriority, so these names must match the data exactly; the _Optional getters are
-		/// used for the text keys, alternate cost, doober category and VFX contexts.
+		/// used for the text keys, alternate cost, doober category and VFX contexts. Both market
+		/// value properties hold the value of a single unit.
 		/// </summary>
 		public ResourceSpec(Dictionary<string, string> properties)
 		{
@@ -60,8 +65,8 @@
 			this.m_iInventoryID = properties.GetInt("Inventory ID");
 			this.m_iMarketID = properties.GetInt("Market ID");
 
-			this.m_iDefaultMarketvalue = properties.GetInt("Default Market Value");
-			this.m_iMaxMarketValue = properties.GetInt("Max Market Value");
+			this.m_iDefaultMarketUnitValue = properties.GetInt("Default Market Value");
+			this.m_iMaxMarketUnitValue = properties.GetInt("Max Market Value");
 
 			this.m_iItemLevel = properties.GetInt ("Item Level");
 
@@ -76,7 +81,7 @@
 
 		/// <summary>
 		/// Stores every argument as given with no checks; the alternate cost and the VFX array are
-		/// kept by reference.
+		/// kept by reference. Both market values are the value of a single unit.
 		/// </summary>
 		public ResourceSpec(string strUniqueResourceCode, string strTextKey_Name, string strTextKey_Description,
 			int iDisplayPriority, int iInventoryID, int iMarketID, int iDefaultMarketValue, int iMaxMarketValue, int iItemLevel, ResourceCollection pAlternateCost,
@@ -88,8 +93,8 @@
 			this.m_iDisplayPriority = iDisplayPriority;
 			this.m_iInventoryID = iInventoryID;
 			this.m_iMarketID = iMarketID;
-			this.m_iDefaultMarketvalue = iDefaultMarketValue;
-			this.m_iMaxMarketValue = iMaxMarketValue;
+			this.m_iDefaultMarketUnitValue = iDefaultMarketValue;
+			this.m_iMaxMarketUnitValue = iMaxMarketValue;
 			this.m_iItemLevel = iItemLevel;
 			this.m_pAlternateCost = pAlternateCost;
 			this.m_strDooberResourceCategory = strDooberCategory;
@@ -145,20 +150,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The default market value of a single unit.
+		/// </summary>
 		public int DefaultMarketValue
 		{
 			get
 			{
-				return this.m_iDefaultMarketvalue;
-			}
-		}
-
+				return this.m_iDefaultMarketUnitValue;
+			}
+		}
+
+		/// <summary>
+		/// The highest market value of a single unit.
+		/// </summary>
 		public int MaxMarketValue
 		{
 			get
 			{
-				return this.m_iMaxMarketValue;
-			}
+				return this.m_iMaxMarketUnitValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the default and highest total price for selling the given quantity at once.
+		/// </summary>
+		public MarketPriceRange GetMarketPriceRange(uint uiQuantity)
+		{
+			return new MarketPriceRange(this.m_iDefaultMarketUnitValue, this.m_iMaxMarketUnitValue, uiQuantity);
 		}
 
 		public int ItemLevel
@@ -202,6 +221,95 @@
 		public int CreationPriority
 		{
 			get { return m_iCreationPriority; }
+		}
+
+		/////////////////////////////////////
+		// MarketPriceRange
+		/////////////////////////////////////
+		/// <summary>
+		/// The market prices of one resource for one quantity. Allowed prices run from zero to
+		/// MaxPrice, both included. Totals are long because an int value times a uint quantity
+		/// does not fit in 32 bits.
+		/// </summary>
+		public struct MarketPriceRange
+		{
+			private readonly uint m_uiQuantity;
+			private readonly long m_lDefaultPrice;
+			private readonly long m_lMaxPrice;
+
+			public MarketPriceRange(int iDefaultUnitValue, int iMaxUnitValue, uint uiQuantity)
+			{
+				this.m_uiQuantity = uiQuantity;
+				this.m_lDefaultPrice = (long)iDefaultUnitValue * uiQuantity;
+				this.m_lMaxPrice = Math.Max(0L, (long)iMaxUnitValue * uiQuantity);
+			}
+
+			public uint Quantity
+			{
+				get
+				{
+					return this.m_uiQuantity;
+				}
+			}
+
+			/// <summary>
+			/// The default unit value times the quantity. It is not limited to MaxPrice, so pass it
+			/// through Clamp where an allowed price is required.
+			/// </summary>
+			public long DefaultPrice
+			{
+				get
+				{
+					return this.m_lDefaultPrice;
+				}
+			}
+
+			/// <summary>
+			/// The highest allowed total price; zero if the maximum unit value is negative.
+			/// </summary>
+			public long MaxPrice
+			{
+				get
+				{
+					return this.m_lMaxPrice;
+				}
+			}
+
+			public bool Contains(long lPrice)
+			{
+				return lPrice >= 0L && lPrice <= this.m_lMaxPrice;
+			}
+
+			/// <summary>
+			/// Returns the allowed price nearest to the given one.
+			/// </summary>
+			public long Clamp(long lPrice)
+			{
+				return Math.Max(0L, Math.Min(lPrice, this.m_lMaxPrice));
+			}
+
+			/// <summary>
+			/// Returns the clamped price as a share of MaxPrice, from 0 to 1; 0 if MaxPrice is zero.
+			/// </summary>
+			public float GetFractionOfMax(long lPrice)
+			{
+				if (this.m_lMaxPrice == 0L)
+				{
+					return 0f;
+				}
+
+				return (float)((double)this.Clamp(lPrice) / this.m_lMaxPrice);
+			}
+
+			/// <summary>
+			/// Returns the whole price nearest to the given share of MaxPrice, with halves rounded
+			/// up. The share is limited to 0 to 1.
+			/// </summary>
+			public long GetPriceAtFraction(float fFraction)
+			{
+				double dPrice = (double)this.m_lMaxPrice * Mathf.Clamp01(fFraction);
+				return this.Clamp((long)Math.Round(dPrice, MidpointRounding.AwayFromZero));
+			}
 		}
 	}
 }
